Look lists things and buttons with their on-screen positions, for example "Painting (412, 300)". But click and hover accept only raw X Y pixels, so a player or test script has to copy those numbers by hand. A script written that way breaks as soon as the layout or camera moves. Typing a name, as in "click Painting", just prints the help text today.

Click and hover should also accept the name of anything look shows with a position, and act at that object's current screen point. If the name matches nothing on screen, or matches several different objects, they should say so plainly. Coordinates must keep working exactly as before, and the help text should mention the new form.

The harness drives the game through a small command language, and look is the player's eyes. Look already reports positions. Every thing, meaning an object with an `Item` or `InteractiveObject`, gets its name or `_itemId` plus the screen point from `Screen`. Every visible button that has a `Collider2D` gets its screen point too. The pointer commands, however, only take numbers. `Point` splits its argument, parses every word with `float.Parse` and calls `Engine.MovePointer(p[0], p[1])`. So the only link between what look tells you and what click accepts is the player copying two rounded numbers.

The gap is easy to trace. With "click Painting", `Execute` takes `words[1]` as "Painting" and hands it to `Point`. `float.Parse` throws a `FormatException`, which the catch in `Execute` swallows, and the command returns `Help`. A name is simply not part of the language, even though look prints names right next to the coordinates it expects you to use.

I want click and hover to take either form. The rule that separates them must leave every existing coordinate command untouched. If every word of the argument parses as a number, it is coordinates, and I run exactly the old code path. That includes its failure modes: "click 10" still indexes `p[1]`, gets an `IndexOutOfRangeException`, and prints the help. Only when some word is not a number do I treat the whole argument as a name.

The number test uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses by default, so the test accepts exactly the strings the old parse accepted, and "1,000 300" stays a coordinate pair.

For names, I only want to accept what look itself prints with a position. Otherwise a name could resolve to something look never mentions, or to a UI button without a collider whose transform is not a meaningful world point. I therefore pull look's two selections into helpers. One yields the things as name and object pairs, using the same `_itemId ?? g.name` rule. The other yields the visible, active buttons. A third combines the things with the buttons that have a `Collider2D`, which is exactly the set look adds coordinates to.

Look then builds its "things:" and "buttons:" lines from those helpers, with the same filters, the same order from `Engine.AllObjects` and the same formatting. Its output does not change, and checks such as "buttons: Painting" in the tests keep holding. Sharing the selection also means look and click cannot drift apart later.

I do not convert the rounded text back into numbers. I split `Screen` into a `ScreenPoint` that returns the raw `Camera.main.WorldToScreenPoint` vector, and keep `Screen` as the formatter over it. Clicking by name moves the pointer to the unrounded screen point of the object's transform position, which is at least as accurate as what a player would type from look. For a painting whose transform projects to (412.4, 299.7), "click Painting" moves the pointer to (412.4, 299.7), presses, releases and returns an empty string. "click 412 300" still moves to (412, 300) as before.

Matching is an exact comparison against the whole trimmed argument, so item ids or names containing spaces still work. One object can appear twice in the combined list, for example an `InteractiveObject` that is also a visible button with a collider. So I deduplicate by the game object before counting. No match gives "nothing called NAME on screen", in the same spirit as Press's "no button NAME on screen". More than one distinct object gives a message asking for X Y instead, rather than silently picking the first one the way `Press` does. With coordinates you always know which object you hit, and a name should be just as unambiguous.

That means `Point` can now fail with a message instead of only throwing. I make it return an empty string on success and the message otherwise. I move the click and hover sequences into small methods that check the result before stepping the engine. Keeping them out of the switch also avoids declaring a local in two case sections of the same switch block.

When a name is not found, the engine must not step. A failed "hover Lamp" should not advance the game by a frame any more than a mistyped coordinate does today. Exceptions from the coordinate path still propagate unchanged to the catch in `Execute`, so "click 10" and "hover" with no argument behave exactly as now.

A few outcomes change, and they are intended. "click abc" used to print the help and now reports that nothing called abc is on screen. "click 10 abc" also becomes a failed name lookup rather than the help. I update the `Help` constant to say "click X Y or NAME, hover X Y or NAME". I also extend the header comment about screen pixels, because it is the only description of how pointer commands address the screen. `Main` prints `Game.Help`, so the banner follows automatically.

Tests should pin down several cases. After booting, clicking a button by the name look shows must have the same effect as clicking its printed coordinates. A name that is not on screen must return the "nothing called" message without stepping. A pure number pair must still return an empty string, and a single number must still return the help. Look's output before and after the refactor should be compared on the menu and on a game scene, to confirm that the shared selection changed nothing visible.

@@ -1,5 +1,6 @@
 // The start: loads the menu, then plays the game from typed commands, one a line, until the input
-// ends or the game quits. Screen pixels run from (0, 0) at the bottom left to (800, 600).
+// ends or the game quits. Screen pixels run from (0, 0) at the bottom left to (800, 600); click and hover
+// also take the name of a thing or button that look lists with a position.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,7 @@
 
 public static class Game
 {
-	public const string Help = "commands: click X Y, hover X Y, press NAME, wait SECONDS, look";
+	public const string Help = "commands: click X Y or NAME, hover X Y or NAME, press NAME, wait SECONDS, look";
 
 	public static void Boot()
 	{
@@ -27,17 +28,8 @@
 			switch (words.FirstOrDefault())
 			{
 				case null: return "";
-				case "click":
-					Point(words[1]);
-					Engine.SetButton(true);
-					Engine.Step();
-					Engine.SetButton(false);
-					Engine.Step();
-					return "";
-				case "hover":
-					Point(words[1]);
-					Engine.Step();
-					return "";
+				case "click": return Click(words[1]);
+				case "hover": return Hover(words[1]);
 				case "press": return Press(words[1]);
 				case "wait":
 					Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -49,10 +41,41 @@
 		return Help;
 	}
 
-	static void Point(string xy)
+	/// <summary>Moves the pointer to X Y, or to the thing or button of that name; returns why it could not, or "".</summary>
+	static string Point(string target)
 	{
-		var p = xy.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-		Engine.MovePointer(p[0], p[1]);
+		var words = target.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.All(v => float.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)))
+		{
+			var p = words.Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			Engine.MovePointer(p[0], p[1]);
+			return "";
+		}
+		var matches = Targets().Where(t => t.Name == target).Select(t => t.Object).Distinct().ToList();
+		if (matches.Count == 0) return "nothing called " + target + " on screen";
+		if (matches.Count > 1) return "more than one " + target + " on screen, give X Y instead";
+		var s = ScreenPoint(matches[0]);
+		Engine.MovePointer(s.x, s.y);
+		return "";
+	}
+
+	static string Click(string target)
+	{
+		var missing = Point(target);
+		if (missing != "") return missing;
+		Engine.SetButton(true);
+		Engine.Step();
+		Engine.SetButton(false);
+		Engine.Step();
+		return "";
+	}
+
+	static string Hover(string target)
+	{
+		var missing = Point(target);
+		if (missing != "") return missing;
+		Engine.Step();
+		return "";
 	}
 
 	static bool Visible(GameObject g) => g.GetComponent<Button>() is Button b && b.enabled && g.GetComponent<Image>()?.enabled != false;
@@ -68,11 +91,23 @@
 
 	static string Shown(TMP_Text text) => text.color.a <= 0 ? "" : text.text.Substring(0, Math.Min(text.maxVisibleCharacters, text.text.Length));
 
+	static Vector3 ScreenPoint(GameObject g) => Camera.main.WorldToScreenPoint(g.transform.position);
+
 	static string Screen(GameObject g)
 	{
-		var p = Camera.main.WorldToScreenPoint(g.transform.position);
+		var p = ScreenPoint(g);
 		return FormattableString.Invariant($"({p.x:0}, {p.y:0})");
 	}
+
+	static IEnumerable<(string Name, GameObject Object)> Things() => Engine.AllObjects
+		.Where(g => g.activeInHierarchy && (g.GetComponent<Item>() != null || g.GetComponent<InteractiveObject>() != null))
+		.Select(g => (Name: g.GetComponent<Item>()?._itemId ?? g.name, Object: g));
+
+	static IEnumerable<GameObject> Buttons() => Engine.AllObjects.Where(g => g.activeInHierarchy && Visible(g));
+
+	/// <summary>Everything look lists with a position, by the name it lists it under.</summary>
+	static IEnumerable<(string Name, GameObject Object)> Targets() =>
+		Things().Concat(Buttons().Where(g => g.GetComponent<Collider2D>() != null).Select(g => (Name: g.name, Object: g)));
 
 	/// <summary>What a player would see: one line a thing that is on screen.</summary>
 	public static string Look()
@@ -95,11 +130,9 @@
 		var items = manager?.GetComponent<ItemManager>();
 		if (items != null && items._selectedItemId != null) lines.Add("selected: " + items._selectedItemId);
 		if (GameObject.Find("ShowItemButton") is GameObject show && Visible(show)) lines.Add("show item: shown");
-		var things = Engine.AllObjects.Where(g => g.activeInHierarchy && (g.GetComponent<Item>() != null || g.GetComponent<InteractiveObject>() != null))
-			.Select(g => (g.GetComponent<Item>()?._itemId ?? g.name) + " " + Screen(g)).ToList();
+		var things = Things().Select(t => t.Name + " " + Screen(t.Object)).ToList();
 		if (things.Count > 0) lines.Add("things: " + string.Join(", ", things));
-		var buttons = Engine.AllObjects.Where(g => g.activeInHierarchy && Visible(g))
-			.Select(g => g.name + (g.GetComponent<Collider2D>() != null ? " " + Screen(g) : "")).ToList();
+		var buttons = Buttons().Select(g => g.name + (g.GetComponent<Collider2D>() != null ? " " + Screen(g) : "")).ToList();
 		if (buttons.Count > 0) lines.Add("buttons: " + string.Join(", ", buttons));
 		var audio = manager?.GetComponent<AudioPlayer>();
 		if (audio != null)
